ExpectWriteLinesAppender can only check for an exact number of matching log lines, or for at least one. A test whose code legitimately logs between one and three lines, for example because of retries, must choose between a check that fails at random and one that accepts any flood. Let whoever creates the appender give an inclusive minimum and maximum instead, with impossible ranges rejected. Existing expectations must behave as they do today.

The appender takes a single number, expectedMatches, and Dispose reads it in one of two ways. A negative value means at least one match, and any other value means the count must be exact. Nothing lies between the two, so an operation that may log one, two or three matching lines has no honest expectation. Passing 2 fails when the operation logs one line or three, while passing -1 accepts three hundred.

I want a second constructor that takes minimumMatches and maximumMatches, chained to the existing one so that the shared arguments go through the same path. The minimum travels as expectedMatches, the value Dispose compares against, and the maximum goes into a nullable field. The nullable field is what tells the two modes apart: an appender built with the existing constructor never sets it, so it stays null and Dispose falls through to the negative test. The tempting alternative is to give more negative numbers a meaning, such as -3 for at least three. That would change what -3 means today, which is at least one, and it still could not express an upper limit.

For a range of 1 to 3, a count of 3 records nothing, and a count of 4 records "<4> events logged, expected between <1> and <3>" followed by the failure message. Today the closest choices for that test are -1, which lets the 4 pass, and 3, which reports the 4 but also reports a perfectly acceptable 1. With the existing constructor, expecting 2 and seeing 3 still gives "<3> events logged, expected <2>".

The bounds need checking at construction. A negative minimum could be mistaken for the existing "at least one" convention, and a maximum below the minimum could never be satisfied, so both throw ArgumentOutOfRangeException instead of surfacing later as a puzzling failure. Zero is a valid minimum, which makes "at most three" expressible as 0 to 3. Equal bounds amount to an exact count, though the message then uses the range wording. Someone who wants "at least two" can pass int.MaxValue as the maximum; the message will show that large number, which is clumsy but correct. The comment in Dispose also has to change, because it presents the exact count as the only alternative to a negative expectation.

AsyncTest creates this appender with either a caller-supplied count or -1, and both calls keep binding to the existing constructor because the new one has an extra int parameter. Its tests gain nothing until a helper there passes a range, which is a separate step. Tests for this class should pin down both edges of a range and the counts just outside them, the two rejected kinds of range, and the unchanged results for -1 and for an exact count.

@@ -21,7 +21,29 @@
         private readonly List<LoggingEventArgs> _whiteListedEvents;
         private readonly object _syncLock = new object();
 
+        // Upper bound of an inclusive range that starts at _expectedMatches; null when no range was given.
+        private readonly int? _maximumMatches;
+
         private int _matches;
+
+        /// <summary>
+        /// Expects any number of matches from minimumMatches to maximumMatches, both inclusive.
+        /// </summary>
+        public ExpectWriteLinesAppender(Func<LineAppendedEventArgs, Boolean> filter, int minimumMatches, int maximumMatches,
+            string failureMessage, List<string> finalRecordedFailures, List<LoggingEventArgs> whiteListedEvents)
+            : this(filter, minimumMatches, failureMessage, finalRecordedFailures, whiteListedEvents)
+        {
+            if (minimumMatches < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumMatches");
+            }
+            if (maximumMatches < minimumMatches)
+            {
+                throw new ArgumentOutOfRangeException("maximumMatches");
+            }
+
+            _maximumMatches = maximumMatches;
+        }
 
         public ExpectWriteLinesAppender(Func<LineAppendedEventArgs, Boolean> filter, int expectedMatches, string failureMessage,
             List<string> finalRecordedFailures, List<LoggingEventArgs> whiteListedEvents)
@@ -61,10 +83,21 @@
         #region IDisposable implementation
         public void Dispose()
         {
-            // A negative expectation means at least one match: with -1, zero matches records a
-            // failure and any positive count passes. Otherwise the count must be exact, so
-            // expecting 2 and seeing 3 records "<3> events logged, expected <2>".
-            if (_expectedMatches < 0)
+            // With a range, any count inside it passes: allowing 1 to 3 and seeing 4 records
+            // "<4> events logged, expected between <1> and <3>". Without a range, a negative
+            // expectation means at least one match: with -1, zero matches records a failure and
+            // any positive count passes. Otherwise the count must be exact, so expecting 2 and
+            // seeing 3 records "<3> events logged, expected <2>".
+            if (_maximumMatches.HasValue)
+            {
+                if (_matches < _expectedMatches || _matches > _maximumMatches.Value)
+                {
+                    _finalRecordedFailures.Add(
+                        String.Format("ExpectWriteLines  ->  <{0}> events logged, expected between <{1}> and <{2}>: {3}", _matches,
+                            _expectedMatches, _maximumMatches.Value, _failureMessage));
+                }
+            }
+            else if (_expectedMatches < 0)
             {
                 if (_matches <= 0)
                 {
